Adjusting a macro step's delay in the edit dialog means retyping the number each time. The delay box accepts digits only, so fine-tuning a value such as 50 to 55 takes several keystrokes. The arrow keys should step the delay instead: Up and Down change it by 1, and with Shift held by 10. The value must stay within the existing 1–65535 range.

Today the delay box has two pieces of handling. txtDelay_PreviewTextInput blocks typed non-digits. txtDelay_PreviewKeyUp strips anything that is not a digit, turns an empty or zero value into "1", turns anything over 65535 or too long for an int into "65535", and moves the caret to the end. Nothing reacts to the Up or Down arrow. In a single-line TextBox those keys only move the caret, so the only way to change the delay is to edit the digits by hand.

I want to handle Up and Down on key down, so that holding the key repeats the step. The XAML probably wires only the handlers that exist now. Rather than depend on markup, I attach a new PreviewKeyDown handler to txtDelay in the LayerItem constructor, right after InitHook. That constructor is the one the macro list uses when it opens the dialog, so no other constructor needs it. The handler first calls txtDelay_PreviewKeyUp(null, null), the same normalisation btnOK already runs. That puts the text into 1–65535 before it is parsed, so Convert.ToInt32 cannot fail even if a space or pasted text slipped in. Then it adds or subtracts the step, clamps to 1 and 65535, writes the text back, puts the caret at the end and marks the event handled so the caret does not jump. The step is 10 when Keyboard.Modifiers includes Shift and 1 otherwise.

One trap matters here. The class has a public string field named Key, so inside the class a bare Key.Up would bind to that field and fail to compile. The key values must be written as System.Windows.Input.Key.Up and System.Windows.Input.Key.Down. ModifierKeys and Keyboard have no such clash. I do not change the range. btnOK's parse relies on 1–65535, and the stored step format probably does too.

Some edge cases. The key up that follows still runs txtDelay_PreviewKeyUp. The stepped value is already in range, so it only resets the caret. At the top, 65530 with Shift+Up gives 65535, and Up again stays at 65535. At the bottom, 5 with Shift+Down gives 1, and Down at 1 stays at 1. An empty box normalises to "1" first, so Up gives "2". Keys other than the two arrows return at once without touching the event, so typing, Backspace and Tab behave as before. The arrows step the delay in every mode, keyboard, mouse and coordinate, because all three use the same delay box.

For example, with "50" in the box, pressing Up today leaves the text at "50" and only moves the caret. With the new handler it becomes "51", and Shift+Up from "50" gives "60". A test should pin these cases, plus both clamps (65530 with Shift+Up gives 65535, 1 with Down stays 1) and that OK afterwards stores the stepped value in Delay.

@@ -86,6 +86,8 @@
             InitKey();
             InitType();
             InitHook();
+            // Up and Down in the delay box step the delay; Shift makes the step 10.
+            txtDelay.PreviewKeyDown += txtDelay_PreviewKeyDown;
         }
         private void FontSet()
         {
@@ -364,6 +366,25 @@
             // Replacing Text moves the caret, so it is put back at the end.
             txtDelay.SelectionStart = txtDelay.Text.Length;
         }
+        private void txtDelay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up adds to the delay and Down subtracts: 1 per press, or 10 with Shift held.
+            // The field Key shadows the enum here, so the key values are fully qualified.
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+                return;
+            // Brings the text into 1–65535 first, so the parse below cannot fail.
+            txtDelay_PreviewKeyUp(null, null);
+            int delay = Convert.ToInt32(txtDelay.Text);
+            int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? 10 : 1;
+            if (e.Key == System.Windows.Input.Key.Up)
+                delay = Math.Min(65535, delay + step);
+            else
+                delay = Math.Max(1, delay - step);
+            txtDelay.Text = delay.ToString();
+            txtDelay.SelectionStart = txtDelay.Text.Length;
+            // Keeps the arrow from also moving the caret.
+            e.Handled = true;
+        }
         private void txtKey_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // In keyboard mode the box is filled by the hook, so typed text is not filtered; in
